Holding Control lets users build a selection one click at a time, but a rubber band, or a Control-click that hits nothing, throws that selection away. While Control is held, a rubber band should add to the selection and a miss should leave it alone.

Control already means "build on what I have" when a click lands on an element: the summary of `HitTest` says the hit element is toggled and the rest is kept. The two other selection paths ignore the key. The tail of `HitTest`, reached on a miss, calls `ClearSelected` unconditionally, and `SelectBounded` does the same before it looks at any element. Both have to change together. A rubber band normally starts on empty space, so the press that begins it probably goes through the miss path first, and an additive band alone would find the selection already gone.

I considered a further optional parameter on `SelectBounded`, next to `requireCutType`. That would do nothing until every caller passed it, and it would leave the miss path unsolved. Asking `IsModifierKeyDown(Keys.Control)` in both places follows the rule single clicks already use, keeps the signature as it is and takes effect at once. I add rather than toggle, because a band that silently drops elements it happens to cover is harder to predict.

Take A and B selected with orders 1 and 2, and a Control-drag around C only. At present the selection is cleared and C ends up alone with order 1; afterwards it is A, B, C with orders 1, 2, 3. A Control-click on blank canvas at present empties the selection, and afterwards A and B stay. The return value is `MaxDistance` in both cases. Without Control, both paths still clear.

Kept elements may carry gaps in their order numbers, so I call `RefreshSelectionOrder` before the loop when keeping them, which lets new elements continue from a clean count. Tests should pin the two examples, a band over an already selected element (no duplicate entry, order unchanged), and the same gestures without Control. One thing still has to be checked: if the viewer calls `SelectBounded` repeatedly during a drag, elements the band has left again would stay selected while Control is down. Control also has to be held still when the band is applied, otherwise it replaces the selection as before.

@@ -306,8 +306,8 @@
         /// element's selection is toggled: adding puts it last, and removing renumbers the rest.
         /// Without Control, clicking an unselected element makes it the only selection, while
         /// clicking one that is already selected leaves the whole selection unchanged. A miss
-        /// clears the selection and returns MaxDistance; otherwise the method returns the hit
-        /// distance.
+        /// clears the selection, unless Control is held, and returns MaxDistance; otherwise the
+        /// method returns the hit distance.
         /// </summary>
         public virtual double HitTest(PointD point)
         {
@@ -348,7 +348,9 @@
                 return minDistance;
             }
 
-            ClearSelected();
+            // Control builds up a selection, so a miss with it held leaves the selection alone.
+            if (!IsModifierKeyDown(Keys.Control))
+                ClearSelected();
 
             return MaxDistance;
         }
@@ -447,14 +449,20 @@
         /// <summary>
         /// Refreshes every element's screen position first, so the rectangle test uses current
         /// positions. It then replaces the selection with the elements that IsBoundedBy places
-        /// inside screenBounds. With requireCutType, circuits whose tool maps to BevelType.Draw are
-        /// left out, while non-circuit elements always qualify. Orders follow the order of
-        /// elements, starting at 1.
+        /// inside screenBounds; with Control held, it adds them after the existing selection
+        /// instead. With requireCutType, circuits whose tool maps to BevelType.Draw are left out,
+        /// while non-circuit elements always qualify. New orders follow the order of elements,
+        /// starting at 1, or after the last kept element when adding.
         /// </summary>
         public void SelectBounded(RectangleF screenBounds, bool requireCutType = false)
         {
             UpdateElementPositions();
-            ClearSelected();
+
+            // Kept elements are renumbered first, so the added ones continue without gaps.
+            if (IsModifierKeyDown(Keys.Control))
+                RefreshSelectionOrder();
+            else
+                ClearSelected();
 
             foreach (TraceElement ele in elements)
             {
